An acknowledgement can go missing without a trace. When no active M3UIAck exists, GO_ack discards the text and the completion callback silently. A callback is also lost silently when a new acknowledgement arrives before the previous one has finished, or when the object is destroyed first. A blank text gives no hint either, and DOFadingOut can hide a prompt whose callback is still to come. Please have each of these cases leave a console message, with the affected text where there is one, so missing prompts can be diagnosed. What is displayed and which callbacks run must not change.

GO_ack looks up the active M3UIAck and does its work only inside the non-null check. If the lookup finds nothing, the method simply ends. The comment there already admits that the text is not shown and onDone is never called, but at run time nothing says so. A player sees no prompt, and a developer cannot tell that from a caller that never asked for one. This is the most useful case to report, because the callers I know of nearly all pass just a text, with null or nothing for the callback, so the text is all they have to lose.

The second gap comes from there being one onDoneFunc per object. GO_ack assigns it unconditionally, so if an earlier acknowledgement is still fading with a callback stored, that callback is overwritten and never runs. OnFadingFinished clears the field before invoking it, which gives me a reliable test: a non-null onDoneFunc on entry to GO_ack means a callback is still waiting. The same test works in OnDestroy, where the fader is killed and a waiting callback goes with it.

DOFadingOut is subtler. It hides the prompt but leaves the tween and callback alone, so a callback can fire well after the text has gone. That is intended according to its comment, and nothing is lost, so a plain Debug.Log fits better than a warning. I only write it when a callback is really waiting; hiding a prompt that has none, or hiding when nothing is up, is ordinary and stays quiet.

To be useful, the messages need the text of the acknowledgement they concern, and by the time a callback is displaced or destroyed that text is no longer at hand in those methods. I could read it back from the label, but that ties diagnostics to a UI object that may already be going away in OnDestroy. A small pendingText field, set next to onDoneFunc in GO_ack and cleared next to it in OnFadingFinished, follows the callback's lifetime exactly. It must be cleared before done() is called, since a callback may itself call GO_ack and store a new text.

I considered repairing the behaviour instead, by queueing acknowledgements or calling onDone when no object is found. Either would change what callers get: a callback would run at a moment when today it does not. Reporting is the safe step, and it shows whether those cases occur at all. I also leave the callback invocation without a try/catch, because swallowing or rewrapping an exception there would be a change of behaviour too.

Take GO_ack("Saved") with no active object. Today it returns with no output. With the change it still returns without showing anything, but warns "[M3UIAck] no active M3UIAck, text not shown: 'Saved'"; if a callback was passed, the message also says that it never runs. Now take GO_ack("A", f) followed during the fade by GO_ack("B"). Today f disappears quietly. Afterwards f is still dropped, and the console says that 'B' replaces 'A', whose callback never runs.

A few edges deserve care. A null or empty text is still passed on as before, with a warning that the prompt comes up blank; concatenating null into the other messages is harmless in C# and just yields empty quotes. Replacing an acknowledgement that has no callback produces no message, since a newer text taking over is normal. Quitting while a callback waits will probably trigger the OnDestroy warning as well, which is a little noise but true. A scene that never has an active M3UIAck will warn on every call, and that is precisely the situation worth noticing.

A test should pin down both the messages and the unchanged behaviour: one warning when no object is active, one when a waiting callback is displaced, one on destruction with a callback waiting, and none for a normal acknowledgement that completes. It should also check that a completed callback runs exactly once, and that DOFadingOut logs only while a callback is waiting and does not prevent it from running.

@@ -12,6 +12,12 @@
     public GameObject ackGo;
     private System.Action onDoneFunc;
 
+    const string LOG_TAG = "[M3UIAck] ";
+
+    // Text of the ack whose fade has not finished yet, null when there is none.
+    // Kept in step with onDoneFunc and used only in log messages.
+    private string pendingText;
+
     UILabel promptLabel;
 
     TabFader SFader = new TabFader();
@@ -23,6 +29,12 @@
 
     void OnDestroy()
     {
+        // The fade is killed below, so a callback still waiting for it is lost.
+        if(null != onDoneFunc)
+        {
+            Debug.LogWarning(LOG_TAG + "destroyed before the fade finished, callback never runs for '" + pendingText + "'");
+        }
+
         if(null != SFader.Fader)
         {
             SFader.Fader.Kill();
@@ -52,6 +64,7 @@
         System.Action done = onDoneFunc;
         // Cleared before the call, so a callback runs at most once.
         onDoneFunc = null;
+        pendingText = null;
 
         M3CC_LABEL.SetButtonIcon(ackGo, false);
 
@@ -96,6 +109,10 @@
         M3UIAck m3ui = M3UI2DParent.FindActive<M3UIAck>();
         if (null == m3ui)
             return;
+        if(null != m3ui.onDoneFunc)
+        {
+            Debug.Log(LOG_TAG + "hidden early, callback still to come for '" + m3ui.pendingText + "'");
+        }
         // Hides the prompt at once; the running tween and its callback are left as they are.
         M3CC_LABEL.SetButtonIcon(m3ui.ackGo, false);
     }
@@ -103,13 +120,30 @@
     public static void GO_ack(string s, System.Action onDone=null)
     {
         M3UIAck m3ui = M3UI2DParent.FindActive<M3UIAck>();
-        // With no active M3UIAck the text is not shown and onDone is never called.
+        // With no active M3UIAck the text is not shown and onDone is never called; the warning
+        // in the else branch is the only trace of the ack.
         if(null != m3ui)
         {
+            if(string.IsNullOrEmpty(s))
+            {
+                Debug.LogWarning(LOG_TAG + "empty text, the prompt comes up blank");
+            }
+            // There is room for one callback only, so an ack still fading loses its own here.
+            if(null != m3ui.onDoneFunc)
+            {
+                Debug.LogWarning(LOG_TAG + "'" + s + "' replaces '" + m3ui.pendingText + "', whose callback never runs");
+            }
+
             m3ui.SetReceipt(s);
             // Setting the callback after the tween starts is fine, because the 1.15-second delay
             // comes before completion.
             m3ui.onDoneFunc = onDone;
+            m3ui.pendingText = s;
+        }
+        else
+        {
+            string lost = (null != onDone) ? "text not shown, callback never runs: '" : "text not shown: '";
+            Debug.LogWarning(LOG_TAG + "no active M3UIAck, " + lost + s + "'");
         }
     }
 
